When a text in the remote unit transfer message is longer than its field, the surplus bytes run into the next field. If the next text is shorter, the receiver reads it with leftover characters on the end; in the last field the surplus can run past the body and fail the send. An overlong text should be cut between characters to fit its field, with zeros filling the rest, and must never alter another field. The layout and texts that fit must read back as before. Field widths should also be stated only once for writing and reading.

WriteBytes treats every field the same way. It encodes the whole string at the current offset, puts a zero in the last byte of the field, and moves the offset by the full width. Nothing compares the encoded text with the width. The zero at the fixed end suggests that overlong text is meant to be cut there, and for the field itself that works, because the reader stops at that zero.

The trouble is what lies beyond that zero. Encoding.Default.GetBytes has already written the surplus bytes into the next field's range. The next field then writes its own text over the start of that range and zeroes only its last byte. Whatever sits between the end of the new text and that last byte is left alone, so the tail of the previous text survives there and is read as part of the wrong field.

A concrete case is a Mileage of "123456.7 km" with a FromSite of "N". Mileage starts at 149 and is 9 bytes wide, so its 11 single-byte characters occupy 149 to 159. The terminator goes to 157, which replaces the space, while "k" and "m" remain at 158 and 159. FromSite starts at 158, so "N" replaces the "k" and the "m" stays. In a buffer that starts out as zeros, the receiver gets "123456.7" for Mileage, which is reasonable, and "Nm" for FromSite, which names a site nobody entered.

The last field fails differently. DispatchGroup starts at 210 and has 6 bytes. Given "NORTHERN" and an array that ends at 216, GetBytes has no room for eight bytes and throws an ArgumentException, so the message is not built at all. If the array is longer, the surplus lands in whatever follows the body. Neither result is a sensible answer to a group name that is three characters too long.

This input is easy to reach. The code that fills this message from a unit assigns the comment, the current location text, the mileage and the site names straight to the properties. I know of no shortening step there, though the unit's own limits on those values still have to be checked. Free text such as a comment is the likeliest to pass its width, and it sits directly before the unit's location.

The right place for the remedy is therefore the writing step, since that is where the width matters. Cutting in the property setters would be the other obvious choice, but it would change what a caller reads back after setting a value. It would also lose text for anyone using the object without sending it. I leave the properties holding exactly what they were given and shorten only the bytes that go into the body.

Throwing on overlong text is another option, and I reject it. For every field but the last, an overlong value today still produces a message, with the field itself cut at its terminator. Turning that into a refusal would stop a unit transfer over a long comment. Cutting keeps the behaviour that the terminator already implies and takes away the damage to the neighbour.

The cut has to be counted in bytes, not characters, because Encoding.Default depends on the machine and may use more than one byte per character. Taking a substring of width minus one characters would be right for a single-byte code page and wrong elsewhere. So FittingLength asks the encoding how many bytes a prefix needs and drops characters from the end until it fits in the room left beside the terminator. It also steps back over both halves of a surrogate pair, so that a pair is never split.

That changes one small case even where no surplus exists. If a text encodes to exactly the field's width and ends in a two-byte character, the present code zeroes the second byte and leaves the first one orphaned, which probably decodes to a wrong or replacement character. With the new count, the whole character is dropped. For single-byte text of exactly the field's width, both versions keep everything but the last character: a six-letter DispatchGroup arrives as five letters either way.

I also want the field cleared before its text is written. Once the cut is in place, the preceding field can no longer leave anything behind, but the bytes between text and terminator would still be whatever the supplied array held. Array.Clear over the field's range makes the result depend only on the text, and it supplies the terminator as well, because at most width minus one bytes are written afterwards. In an array that already contains zeros, a text that fits produces the same bytes as before.

Repeating this for nine fields would make the method very long, and it already states each width twice per field, with ReadBytes stating it three times more. A wrong digit in one of those places would shift or shorten a field without any compile error. So I give each width a named private constant and put the per-field work into WriteTextField and ReadTextField. Both methods then become nine calls in body order, which can be checked against each other at a glance. A table of widths walked by a loop would be shorter still, but it would need the strings in an array or behind delegates, and the pairing of property and width would be harder to see.

The reading side must not change its results. The present expression relies on casting a negative difference to UInt32, so that a missing zero gives a huge number and Math.Min picks the width. ReadTextField says the same thing directly: when IndexOf returns a negative value the length is the width, otherwise it is the distance from the field's start to the zero. A zero at 151 still gives a two-byte Mileage, and six bytes of DispatchGroup with no zero are still decoded whole. IndexOf gets the same start and count as before, so an array that is too short for a field still raises the same ArgumentOutOfRangeException.

With the new lines, the first example writes "123456.7" to 149 through 156 and leaves 157 zero. FromSite is then cleared from 158 to 178 and receives "N" alone, so the receiver reads "N". In the second example "NORTHERN" is cut to "NORTH", which fills 210 to 214 with the zero at 215, and the offset ends at 216 without an exception. A null string still fails with a NullReferenceException, because its Length is read before anything else happens to that field.

Tests should write a message and read it back. One should give each field in turn an overlong text beside a short neighbour, and check that the neighbour comes back exact and the long one is a prefix of what was set. Another should use a text exactly one byte shorter than its field, and one exactly as long. An overlong DispatchGroup in an array of exactly 216 bytes should succeed, and an array pre-filled with non-zero bytes should still give clean fields. Finally, a comparison of the whole body for ordinary short texts against fixed expected bytes would pin the nine starting offsets, which matter most to the server at the other end.

@@ -5,7 +5,8 @@
  * parses the body with ReadBytes. WriteBytes and ReadBytes walk the fields in the same order, and
  * each moves the shared offset by the field's full width, so every field sits at a fixed position
  * whatever its text length. MatchesPacket lets a caller pick this type by message type before
- * constructing it.
+ * constructing it. Text that does not fit its field is cut when written, so it never reaches the
+ * field after it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Remote unit transfer message for the transfer server. It holds nine zero-terminated text
-	/// fields with widths 16, 11, 41, 81, 9, 21, 21, 10 and 6, which is 216 bytes in all.
+	/// fields with widths 16, 11, 41, 81, 9, 21, 21, 10 and 6, which is 216 bytes in all. The
+	/// properties keep the text they are given; only the written body holds the cut text.
 	/// </summary>
 	[DataContract]
 	public class TransferServerTransferUnitRemote : ListenerMessage
@@ -31,6 +33,18 @@
 		private String _Agency;
 		private String _DispatchGroup;
 
+		// Field widths in bytes, in body order, each including the terminator. WriteBytes and
+		// ReadBytes both use these, so the two cannot disagree about a field.
+		private const Int32 TerminalWidth = 16;
+		private const Int32 UnitIdWidth = 11;
+		private const Int32 CommentWidth = 41;
+		private const Int32 UnitLocationWidth = 81;
+		private const Int32 MileageWidth = 9;
+		private const Int32 FromSiteWidth = 21;
+		private const Int32 ToSiteWidth = 21;
+		private const Int32 AgencyWidth = 10;
+		private const Int32 DispatchGroupWidth = 6;
+
 		#region Construction Methods
 		public TransferServerTransferUnitRemote()
 		{
@@ -150,47 +164,49 @@
 		{
 			// Each field's width includes its terminator, so the usable text is one byte less than
 			// the width. Example: Mileage has room for 8 bytes.
-			Encoding.Default.GetBytes(_Terminal, 0, _Terminal.Length, bytes, currentOffset);
-			bytes[currentOffset + 16 - 1] = 0;
 			// Field start offsets from the first field: Terminal 0, UnitId 16, Comment 27,
 			// UnitLocation 68, Mileage 149, FromSite 158, ToSite 179, Agency 200, DispatchGroup
 			// 210, ending at 216.
-			currentOffset += (Int32)16;
-			
-			Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-			bytes[currentOffset + 11 - 1] = 0;
-			currentOffset += (Int32)11;
-			
-			Encoding.Default.GetBytes(_Comment, 0, _Comment.Length, bytes, currentOffset);
-			bytes[currentOffset + 41 - 1] = 0;
-			currentOffset += (Int32)41;
-			
-			Encoding.Default.GetBytes(_UnitLocation, 0, _UnitLocation.Length, bytes, currentOffset);
-			bytes[currentOffset + 81 - 1] = 0;
-			currentOffset += (Int32)81;
-			
-			Encoding.Default.GetBytes(_Mileage, 0, _Mileage.Length, bytes, currentOffset);
-			// The terminator sits at the fixed end of the 9-byte field and not right after the
-			// text.
-			bytes[currentOffset + 9 - 1] = 0;
-			currentOffset += (Int32)9;
-			
-			Encoding.Default.GetBytes(_FromSite, 0, _FromSite.Length, bytes, currentOffset);
-			bytes[currentOffset + 21 - 1] = 0;
-			currentOffset += (Int32)21;
-			
-			Encoding.Default.GetBytes(_ToSite, 0, _ToSite.Length, bytes, currentOffset);
-			bytes[currentOffset + 21 - 1] = 0;
-			currentOffset += (Int32)21;
-			
-			Encoding.Default.GetBytes(_Agency, 0, _Agency.Length, bytes, currentOffset);
-			bytes[currentOffset + 10 - 1] = 0;
-			currentOffset += (Int32)10;
-			
-			Encoding.Default.GetBytes(_DispatchGroup, 0, _DispatchGroup.Length, bytes, currentOffset);
-			bytes[currentOffset + 6 - 1] = 0;
-			// After this field, currentOffset has moved 216 bytes, the full body length.
-			currentOffset += (Int32)6;
+			WriteTextField(_Terminal, TerminalWidth, bytes, ref currentOffset);
+			WriteTextField(_UnitId, UnitIdWidth, bytes, ref currentOffset);
+			WriteTextField(_Comment, CommentWidth, bytes, ref currentOffset);
+			WriteTextField(_UnitLocation, UnitLocationWidth, bytes, ref currentOffset);
+			WriteTextField(_Mileage, MileageWidth, bytes, ref currentOffset);
+			WriteTextField(_FromSite, FromSiteWidth, bytes, ref currentOffset);
+			WriteTextField(_ToSite, ToSiteWidth, bytes, ref currentOffset);
+			WriteTextField(_Agency, AgencyWidth, bytes, ref currentOffset);
+			WriteTextField(_DispatchGroup, DispatchGroupWidth, bytes, ref currentOffset);
+		}
+		/// <summary>
+		/// Writes one field and moves currentOffset by its full width. Text that does not fit
+		/// beside the terminator is cut, and the rest of the field is zero.
+		/// </summary>
+		private static void WriteTextField(String text, Int32 width, Byte[] bytes, ref Int32 currentOffset)
+		{
+			Int32 length = FittingLength(text, width - 1);
+			// Clearing the whole field also sets the terminator, because the text never reaches
+			// the last byte.
+			Array.Clear(bytes, currentOffset, width);
+			Encoding.Default.GetBytes(text, 0, length, bytes, currentOffset);
+			currentOffset += width;
+		}
+		/// <summary>
+		/// Returns how many leading characters of text encode to at most room bytes.
+		/// </summary>
+		private static Int32 FittingLength(String text, Int32 room)
+		{
+			Int32 length = text.Length;
+			Char[] chars = text.ToCharArray();
+			// Counts bytes and not characters, because the default encoding may need more than one
+			// byte for a character.
+			while (length > 0 && Encoding.Default.GetByteCount(chars, 0, length) > room)
+			{
+				length--;
+				// Never keeps the first half of a surrogate pair without the second.
+				if (length > 0 && Char.IsHighSurrogate(chars[length - 1]) && Char.IsLowSurrogate(chars[length]))
+					length--;
+			}
+			return length;
 		}
 		/// <summary>
 		/// Reads the same nine fields in the same order and widths as WriteBytes. Changing one
@@ -198,41 +214,27 @@
 		/// </summary>
 		protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
 		{
-			// Casting -1 from IndexOf to UInt32 makes the full 16-byte width the fallback length
-			// when no terminator is found.
-			_Terminal = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 16) - currentOffset), 16u));
-			currentOffset += (Int32)16;
-			
-			// The search for a zero starts at UnitId's own offset, so a zero inside Terminal never
-			// shortens it.
-			_UnitId = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 11) - currentOffset), 11u));
-			currentOffset += (Int32)11;
-			
-			_Comment = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 41) - currentOffset), 41u));
-			currentOffset += (Int32)41;
-			
-			// With no zero anywhere in its 81 bytes, all 81 are decoded as text.
-			_UnitLocation = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 81) - currentOffset), 81u));
-			currentOffset += (Int32)81;
-			
-			// Mileage starts 149 bytes into the body. Example: a zero at byte 151 gives a value
-			// decoded from 2 bytes.
-			_Mileage = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 9) - currentOffset), 9u));
-			currentOffset += (Int32)9;
-			
-			_FromSite = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 21) - currentOffset), 21u));
-			currentOffset += (Int32)21;
-			
-			_ToSite = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 21) - currentOffset), 21u));
-			currentOffset += (Int32)21;
-			
-			_Agency = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 10) - currentOffset), 10u));
-			currentOffset += (Int32)10;
-			
-			// DispatchGroup is the last field, so its 6-byte read ends exactly at byte 216. A
-			// 6-byte text with no zero is kept whole.
-			_DispatchGroup = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 6) - currentOffset), 6u));
-			currentOffset += (Int32)6;
+			_Terminal = ReadTextField(bytes, TerminalWidth, ref currentOffset);
+			_UnitId = ReadTextField(bytes, UnitIdWidth, ref currentOffset);
+			_Comment = ReadTextField(bytes, CommentWidth, ref currentOffset);
+			_UnitLocation = ReadTextField(bytes, UnitLocationWidth, ref currentOffset);
+			_Mileage = ReadTextField(bytes, MileageWidth, ref currentOffset);
+			_FromSite = ReadTextField(bytes, FromSiteWidth, ref currentOffset);
+			_ToSite = ReadTextField(bytes, ToSiteWidth, ref currentOffset);
+			_Agency = ReadTextField(bytes, AgencyWidth, ref currentOffset);
+			_DispatchGroup = ReadTextField(bytes, DispatchGroupWidth, ref currentOffset);
+		}
+		/// <summary>
+		/// Reads one field up to its first zero and moves currentOffset by the full width. With no
+		/// zero inside the field, the whole width is decoded as text.
+		/// </summary>
+		private static String ReadTextField(Byte[] bytes, Int32 width, ref Int32 currentOffset)
+		{
+			Int32 end = Array.IndexOf<Byte>(bytes, 0, currentOffset, width);
+			Int32 length = end < 0 ? width : end - currentOffset;
+			String text = Encoding.Default.GetString(bytes, currentOffset, length);
+			currentOffset += width;
+			return text;
 		}
 		#endregion
 	}
